ae can answer whether one name exists among its ichalv items or its ichalz items, but only one name at a time. A caller that depends on several names has to write its own loop to learn which are absent, or stops at the first gap. For ichabp items there is not even a plain yes-or-no check, only a try-get that hands back an item.

Let callers ask, for each of the three kinds, which of a set of names are missing: each missing name once, in the order given, and nothing when all exist. A null set should be rejected. Also offer a simple existence check for ichabp names. Existing members must behave as they do now.

The name checks on ae are two one-line members. ichau passes a single name to base.ide for ichalv, and ichaw passes a single name to base.ide for ichalz. Each gives a bool for exactly one string. Nothing beside them takes a group of names, so any code that relies on five names has to call five times and keep its own record of the failures.

The ichabp side is thinner still. There is an enumeration, ichat, and a try-get, ichar, which forwards to base.idf and fills an out parameter. Code that only wants a yes or no about an ichabp name has to receive an item it has no use for. That is an odd hole next to the two plain checks for the other kinds, and it shows as soon as I want all three kinds to answer the same question.

The need I have in mind is checking prerequisites up front. Before working with an ae, a caller wants to say "these names must exist" and, if they do not, name all of the absent ones together. Stopping at the first failure makes the person who has to repair it go round once per missing name. The useful answer is therefore the list of gaps, not one combined bool, because an empty list already says that everything is present.

I keep one public member per kind: MissingIchalv, MissingIchalz and MissingIchabp. The comment above ichau warns that the pairing of check and kind is easy to mix up, so putting the kind in the name avoids a second trap of the same sort. I extend that comment by a sentence, so a reader who learns the pairing there also learns that the group checks follow it. The plain ichabp check becomes HasIchabp for the same reason. I avoid overloading ichau or ichar, since a second ichar with a different out type could make a call that uses an inferred out variable ambiguous.

Each group check goes through the existing single check rather than through the base helpers again. MissingIchalv hands ichau to a shared private routine, MissingIchalz hands it ichaw, and MissingIchabp hands it HasIchabp, which itself asks ichar and discards the item. If the meaning of a single check ever changes, the group answer moves with it, and the two can never disagree about one name. It also means I call base.idf only through ichar, in the form it already has, and need not assume that base.ide accepts ichabp.

The other route would be to enumerate the items with idl, gather their names and subtract. I reject it because it needs a name from each item, and because it would bring in my own idea of how names compare. The existing checks already decide that, and I do not want a second opinion living in ae.

Take an ae whose only ichalv item is called "b", and the names "a", "b", "a", "c". Today a caller gets false, true, false, false from four calls to ichau and has to assemble the rest. With the new member the same input gives a list holding "a" and "c". The second "a" is skipped before it is looked up, so it is neither checked nor reported again. For the single name "b" the list is empty.

For ichabp, suppose an item called "x" exists and "y" does not. Today ichar("x", out item) gives true along with the item, and ichar("y", out item) gives false. HasIchabp gives the same true and false without the item, and MissingIchabp for "x" and "y" returns just "y". ichar keeps its signature and body, so whoever does want the item is unaffected.

Repeated names are recognised by ordinal comparison. If the base lookup happens to ignore case, which I would still have to check, then "Foo" and "foo" are simply looked up separately, and both are reported if neither exists. That errs towards repeating what the caller actually wrote, which I prefer to dropping a spelling silently. Ordering follows the first appearance of each name, so a message built from the result is stable and matches the caller's own list.

A null set is a programming mistake and throws ArgumentNullException at the call. The routine is an ordinary method that fills a list, not a lazy iterator, so the exception arises immediately and not at some later enumeration. It also reads the incoming sequence only once, and the returned list does not shift if items are added to the ae afterwards. A null inside the set is passed on to the single check like any other string, so its treatment stays whatever that check does with it. An empty set yields an empty list.

Little else has to move. Func and ArgumentNullException come from System, and the collection types from System.Collections.Generic, both of which the file imports already. I leave the interfaces that ae implements alone, because a new interface member would force work on every other implementer. The comment at the top describes what ae does with names, so it gains a clause about reporting missing ones.

Tests should pin the "a", "b", "a", "c" case with its exact order, the empty result when every name exists, the empty input, and the exception for null. The most valuable one guards the pairing: with a name that exists only as an ichalz item, MissingIchalz must return nothing while MissingIchalv must return that name. A matching case for ichabp should confirm that HasIchabp agrees with the bool from ichar for both a present and an absent name.

@@ -1,6 +1,7 @@
 /*
  * Partial members of ae, its generic base af and the generic base ichay. ae passes name checks,
- * try-gets and enumeration for ichalz, ichalv and ichabp items to typed base helpers. af keeps its
+ * try-gets and enumeration for ichalz, ichalv and ichabp items to typed base helpers, and builds on
+ * those checks to report which of several names are missing for each kind. af keeps its
  * settable state behind protected setters and a fluent ichaz. ichay gives subclasses protected
  * access to a source whose type is constrained to af<TValue>.
  */
@@ -18,10 +19,20 @@
 
     /// <summary>
     /// Note the pairing: ichau checks names among ichalv items, while ichaw below checks among
-    /// ichalz items.
+    /// ichalz items. MissingIchalv and MissingIchalz keep the same pairing for a whole set of
+    /// names.
     /// </summary>
     public bool ichau(string name)
         => base.ide<ichalv>(name);
+
+    /// <summary>
+    /// Checks several names among ichalv items at once and returns the ones that ichau does not
+    /// find. An empty list means that every name exists.
+    /// </summary>
+    /// <param name="names">The names to check; repeated names are checked once.</param>
+    /// <returns>Each missing name once, in the order in which it is first given.</returns>
+    public IReadOnlyList<string> MissingIchalv(IEnumerable<string> names)
+        => FindMissing(names, this.ichau);
 
     public IEnumerable<ichalv> ichav()
         => base.idl<ichalv>();
@@ -32,14 +43,64 @@
     public bool ichaw(string name)
         => base.ide<ichalz>(name);
 
+    /// <summary>
+    /// Checks several names among ichalz items at once and returns the ones that ichaw does not
+    /// find. An empty list means that every name exists.
+    /// </summary>
+    /// <param name="names">The names to check; repeated names are checked once.</param>
+    /// <returns>Each missing name once, in the order in which it is first given.</returns>
+    public IReadOnlyList<string> MissingIchalz(IEnumerable<string> names)
+        => FindMissing(names, this.ichaw);
+
     public ichaaf ichab
         => this.ichaj;
 
     public IEnumerable<ichabp> ichat()
         => base.idl<ichabp>();
 
+    /// <summary>
+    /// Checks a name among ichabp items, as ichau and ichaw do for the other two kinds. It asks
+    /// ichar and drops the item, so both always agree; use ichar when the item is needed.
+    /// </summary>
+    public bool HasIchabp(string name)
+        => this.ichar(name, out ichabp _);
+
     public bool ichar(string name, out ichabp item)
         => base.idf<ichabp>(name, out item);
+
+    /// <summary>
+    /// Checks several names among ichabp items at once and returns the ones that HasIchabp does
+    /// not find. An empty list means that every name exists.
+    /// </summary>
+    /// <param name="names">The names to check; repeated names are checked once.</param>
+    /// <returns>Each missing name once, in the order in which it is first given.</returns>
+    public IReadOnlyList<string> MissingIchabp(IEnumerable<string> names)
+        => FindMissing(names, this.HasIchabp);
+
+    /// <summary>
+    /// Runs every distinct name through exists and collects the ones it rejects. The list is
+    /// complete when it is returned, so names is read only once and items added later do not
+    /// change the result.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissing(IEnumerable<string> names, Func<string, bool> exists)
+    {
+        if (names == null)
+        {
+            throw new ArgumentNullException(nameof(names));
+        }
+
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (seen.Add(name) && !exists(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 }
 
 public abstract partial class af<TValue> : icb<TValue>, IEquatable<icag>, IDisposable, icag, icaa, icap, ICloneable, ichabp, ichabq
